A role's buff value can only be read for the level the role has now. A screen that offers an upgrade cannot show what the coin, bonus or HP buff would become one level up, short of saving the upgrade first or repeating the table lookups itself. Make the value after one more upgrade readable for a role and buff without storing anything, and make the highest level a role's buff can reach readable by buff id. At the highest level, the upgraded value should equal the current one. Existing buff values and levels must stay as they are.

GetBuffByRole does two jobs in one body. It works out the role's current level through GetBuffLevel, then turns that level into a value: the coin buff takes an entry from the comma-separated addCount, the bonus buff reads bonusBuff, and the HP buff reads maxPhysical. The level is a local, so nobody can ask for the value at any other level. RoleSelectUI reads a role's buff level and also calls AddBuffLevel, so it is the sort of screen where a player decides on an upgrade, and that is where a preview is probably most useful.

The second half of that method is exactly what a preview needs, only with a different level. So I split it there: the switch moves into a private GetBuffValue that takes the id and a level, GetBuffByRole passes it the current level, and a new GetNextBuffByRole passes it the level after one more upgrade. Copying the switch into a second public method would also work, but then two places would have to agree on how a coin entry is indexed or which field holds the HP value, and they could drift apart.

The next level needs a ceiling. GetBuffLevel already caps its result, but it does so inside each case against bonusMaxLevel, coinMaxLevel or hpMaxLevel, and the cap cannot be asked for by buff id. I add GetBuffMaxLevel with that mapping and let GetBuffLevel cap through it, so that the preview and the current level can never use different limits. It is public because a screen showing the upgraded value will also want to know when there is nothing left to buy, and comparing the two values is a poor signal if two neighbouring levels happen to give the same number.

The step itself is the smaller of the current level plus one and the maximum. Working from the capped level is safe. If the stored level plus the origin level is below the maximum, adding one to the stored level adds one to the result; if it is at or over the maximum, both stay at the maximum. This assumes that AddBuffLevel raises the stored level by one, which is worth confirming beside this change. The preview itself only reads.

Take a coin buff with addCount "10,20,30,40,50", a stored level of 1, a coinOriginLevel of 2 and a coinMaxLevel of 5. Today GetBuffLevel gives 3 and GetBuffByRole gives 30, and there is no call that yields the 40 the player would get next. With the new method the level becomes 4 and the answer is 40, while GetBuffByRole still gives 30. With a stored level of 4, the sum of 6 is capped to 5, so the current value is 50 and the next value is 50 too.

An unhandled buff id needs a moment's care. GetBuffLevel returns -1 for it, and GetBuffMaxLevel returns -1 as well, so the preview passes -1 on to GetBuffValue. That level is never used, because the switch reaches its default branch first, logs the same error as before and gives -1. Both public methods therefore treat a wrong id alike, and the error is logged once per call.

The preview does not hide bad data. If addCount has fewer entries than coinMaxLevel, asking for a level past its end throws, just as GetBuffByRole would once the role got there. The difference is that a screen using the preview meets the gap one level earlier. I prefer that to quietly returning the current value, which would look like a role at its maximum.

Tests should pin the coin example at levels 3 and 5, confirm that reading the next value leaves the stored level untouched, and check that each of the three buff ids caps at its own maximum. The existing callers, such as the score bonus in AdditionManager, keep the same signature and should get the same numbers, so one comparison of GetBuffByRole per buff id is enough there.

@@ -3,7 +3,8 @@
  * through the mount, wing and equip managers, and caches the role buff table beside it. Lookups by
  * id, predicate or reference return role rows or their resolved parts. Buff levels are stored per
  * role name and buff id in player prefs; when read, the role's origin level is added and the
- * result is capped at its max. Equipment progress is the highest owned entry in the role's
+ * result is capped at its max. The value a buff would have one level up can be read without
+ * saving anything. Equipment progress is the highest owned entry in the role's
  * equipment order.
  */
 using System;
@@ -53,17 +54,30 @@
 
     public static int GetBuffByRole(this UDataRole data,int id)
     {
-        int curBuffLevel = data.GetBuffLevel(id);
-
+        return GetBuffValue(id, data.GetBuffLevel(id));
+    }
+
+    /// <summary>
+    /// The buff value the role would have after one more upgrade. Nothing is saved.
+    /// </summary>
+    public static int GetNextBuffByRole(this UDataRole data, int id)
+    {
+        // At the max level there is no further step, so this equals GetBuffByRole.
+        int nextLevel = Mathf.Min(data.GetBuffLevel(id) + 1, data.GetBuffMaxLevel(id));
+        return GetBuffValue(id, nextLevel);
+    }
+
+    private static int GetBuffValue(int id, int buffLevel)
+    {
         // An id outside the three handled cases logs an error and returns -1.
         switch (id)
         {
             case (int)ItemIDCustom.CoinsId:
-                return int.Parse(GetRoleBuffDataById((int)ItemIDCustom.BonusId).addCount.Split(',')[curBuffLevel - 1]);
+                return int.Parse(GetRoleBuffDataById((int)ItemIDCustom.BonusId).addCount.Split(',')[buffLevel - 1]);
             case (int)ItemIDCustom.BonusId:
-                return DataManagerFitness.GetBonusDataByLvel(curBuffLevel).bonusBuff;
+                return DataManagerFitness.GetBonusDataByLvel(buffLevel).bonusBuff;
             case (int)ItemIDCustom.HPId:
-                return DataManagerFitness.GetHPDataByLvel(curBuffLevel).maxPhysical;
+                return DataManagerFitness.GetHPDataByLvel(buffLevel).maxPhysical;
             default:
                 Debug.LogError("buff id未找到！");
                 break;
@@ -105,16 +119,13 @@
                 // Saved level (default 1) plus the role's origin level, capped at the max. Saved
                 // 1, origin 2 and max 5 give 3; saved 4 gives 5.
                 level = UPlayerUtils.GetInt(data.name + buffId, 1) + data.bonusOriginLevel;
-                level = level > data.bonusMaxLevel ? data.bonusMaxLevel : level;
-                return level;
+                return Mathf.Min(level, data.GetBuffMaxLevel(buffId));
             case (int)ItemIDCustom.CoinsId:
                 level = UPlayerUtils.GetInt(data.name + buffId, 1) + data.coinOriginLevel;
-                level = level > data.coinMaxLevel ? data.coinMaxLevel : level;
-                return level;
+                return Mathf.Min(level, data.GetBuffMaxLevel(buffId));
             case (int)ItemIDCustom.HPId:
                 level = UPlayerUtils.GetInt(data.name + buffId, 1) + data.hpOriginLevel;
-                level = level > data.hpMaxLevel ? data.hpMaxLevel : level;
-                return level;
+                return Mathf.Min(level, data.GetBuffMaxLevel(buffId));
             default:
                 break;
         }
@@ -126,6 +137,24 @@
     public static int GetBuffLevelWithoutOrigin(this UDataRole data, int buffId)
     {
         return UPlayerUtils.GetInt(data.name + buffId, 1);
+    }
+
+    /// <summary>
+    /// The highest level the role's buff can reach, or -1 for any other buff id.
+    /// </summary>
+    public static int GetBuffMaxLevel(this UDataRole data, int buffId)
+    {
+        switch (buffId)
+        {
+            case (int)ItemIDCustom.BonusId:
+                return data.bonusMaxLevel;
+            case (int)ItemIDCustom.CoinsId:
+                return data.coinMaxLevel;
+            case (int)ItemIDCustom.HPId:
+                return data.hpMaxLevel;
+            default:
+                return -1;
+        }
     }
 
 
